The debug outline does not follow keyboard focus reliably. It disappears as soon as focus moves from one control to another inside the outlined element, which makes it useless on composite controls. If the element has no size when focus leaves it, the outline is never cleaned up and can appear later on an element that is no longer focused. It also stays behind when the caller has not assigned AdornerLayer, even after Dispose. The outline should stay while focus is anywhere inside the element, and go away once focus leaves it or the adorner is disposed, in all these cases.

The adorner ties its lifetime to LostKeyboardFocus on the adorned element, and it attaches that handler inside OnRender. The handler detaches itself and calls AdornerLayer?.Remove(this) without looking at where focus went. Three separate gaps follow from this arrangement: which event is used, when it is attached, and which layer is asked to remove the adorner.

The event is the first problem. LostKeyboardFocus is a bubbling routed event, so the adorned element receives it when any descendant loses focus. Take an outlined panel holding two text boxes, with focus moving from the first to the second. The present handler runs because the first text box lost focus, and the outline is removed although focus never left the panel. An editable combo box suffers in the same way when focus passes between the control and its inner text box.

I could keep LostKeyboardFocus and test whether e.NewFocus is a descendant, but that means walking the visual and logical trees by hand, and popups make such a walk awkward. WPF already maintains this answer as IsKeyboardFocusWithin, with IsKeyboardFocusWithinChanged raised on the element when it flips. For the two text boxes the property stays true throughout, so no event is raised and the outline stays. When focus goes to a button outside the panel, the value becomes false and the adorner is removed, just as it is today. The event is also raised when focus arrives, so the handler has to return early when e.NewValue is true.

The second problem is the point of attachment. OnRender returns before reaching the subscription when AreClose finds ActualWidth or ActualHeight equal to 0. With an ActualWidth of 0 and an ActualHeight of 20, nothing is drawn and nothing is subscribed. If the element then loses focus, nobody notices. When it later grows to 120 by 20, OnRender draws the rectangle around an element that no longer has focus, and the outline stays until some later focus loss. A render method is a poor place for lifetime logic anyway, because layout decides when it runs.

Loaded is the better starting point, since it depends on the adorner being in a live tree and not on its size. Subscribing to the adorned element in the constructor would also cover the zero-size case, but the element would then hold a reference to an adorner that might never be added to a layer. With Loaded and Unloaded on the adorner itself, the constructor only creates references from the adorner to itself, and the element refers to the adorner only while it is shown. This also covers a caller who removes the adorner from the layer directly. Loaded can be raised more than once, so I keep the existing habit of detaching before attaching.

Detaching in Unloaded opens one hole that I have to close. If a whole page is taken out of the tree together with its adorner layer, WPF probably re-evaluates keyboard focus after Unloaded has been raised. The loss would then go unseen, and the outline would still be there when the page comes back. So I record IsKeyboardFocusWithin at Unloaded in _hadFocusWhenUnloaded, and at the next Loaded I remove the adorner if that value was true and focus is no longer inside. I do not remove it merely because focus is absent at Loaded: a caller may add the adorner first and focus the element afterwards, and that order has to keep working.

The third problem is the layer. When AdornerLayer is null, the null-conditional call does nothing, and the current comment admits that the outline then stays. One known caller assigns the property in the object initializer, so an assigned layer must keep precedence. Without one, the adorner's visual parent is the layer that hosts it, and VisualTreeHelper.GetParent can supply it. If the adorner has no parent either, there is nothing to remove and the call is skipped. I put this in RemoveFromLayer so that the focus handler, the Loaded check and Dispose all behave alike.

Dispose needs to detach Loaded and Unloaded as well as the focus handler, so that a disposed adorner cannot start tracking again. The consequence is that re-adding a disposed instance no longer gives it focus tracking, which I consider correct for a disposed object. The constructor signature, the AdornerLayer property and the virtual Dispose(bool) keep their shapes, and the DrawRectangle call is the same, so the outline looks as it does now.

Tests need an STA thread and a shown window. They should check that moving focus between two children keeps the adorner in the layer, and that moving it outside removes it, both with AdornerLayer assigned and with it left null. A further case should start with a zero-width element, move focus away, then widen the element and expect no adorner in the layer. Dispose without an assigned layer should also take the adorner off.

One more test should add the adorner before the element has focus and expect it to survive both Loaded and the arrival of focus. The page-removal case deserves a check in a running window too, because the relative timing of Unloaded and the focus change is my inference about WPF. The Loaded check is written to be right in either order: if the focus change comes first, the handler has already removed the adorner, and if Unloaded comes first, the recorded value catches it.

@@ -28,38 +28,74 @@
 
         private readonly Pen _pen = new Pen(new SolidColorBrush(BorderColor), 3);
 
+        /// <summary>
+        /// Whether focus was inside the element at the last Unloaded, when tracking stopped.
+        /// </summary>
+        private bool _hadFocusWhenUnloaded;
+
         public DebugSelectionAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
             _background.Opacity = 0;
             IsHitTestVisible = false;
+            Loaded += DebugSelectionAdorner_Loaded;
+            Unloaded += DebugSelectionAdorner_Unloaded;
         }
 
+        /// <summary>
+        /// The layer to remove the outline from. When not assigned, the layer that currently
+        /// hosts the adorner is used.
+        /// </summary>
         public AdornerLayer AdornerLayer { get; set; }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Don't render trivial adorners.
+            // Don't render trivial adorners. Focus is tracked from Loaded on, whatever the size.
             if (AreClose(ActualWidth, 0) || AreClose(ActualHeight, 0))
             {
                 return;
             }
 
-            // Subscribed on each render pass; any earlier subscription is removed first so only
-            // one handler stays attached.
-            AdornedElement.LostKeyboardFocus -= AdornedElement_LostKeyboardFocus;
-            AdornedElement.LostKeyboardFocus += AdornedElement_LostKeyboardFocus;
-
             drawingContext.DrawRectangle(_background, _pen, new Rect(0, 0, ActualWidth, ActualHeight));
         }
 
-        private void AdornedElement_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        private void DebugSelectionAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            // Requires AdornerLayer to be assigned by the caller; otherwise the outline stays
-            // after focus leaves. The handler is detached with it, so the element no longer keeps
-            // the removed adorner alive.
-            AdornedElement.LostKeyboardFocus -= AdornedElement_LostKeyboardFocus;
-            AdornerLayer?.Remove(this);
+            // Focus may have left while the adorner was unloaded and not tracking it.
+            if (_hadFocusWhenUnloaded && !AdornedElement.IsKeyboardFocusWithin)
+            {
+                RemoveFromLayer();
+                return;
+            }
+
+            // Loaded can be raised repeatedly; detach first so only one handler stays attached.
+            AdornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
+            AdornedElement.IsKeyboardFocusWithinChanged += AdornedElement_IsKeyboardFocusWithinChanged;
+        }
+
+        private void DebugSelectionAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Detached so the element doesn't keep an adorner alive that is no longer shown.
+            _hadFocusWhenUnloaded = AdornedElement.IsKeyboardFocusWithin;
+            AdornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
+        }
+
+        private void AdornedElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when focus arrives; only its departure ends the outline.
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            AdornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
+            RemoveFromLayer();
+        }
+
+        private void RemoveFromLayer()
+        {
+            AdornerLayer layer = AdornerLayer ?? (VisualTreeHelper.GetParent(this) as AdornerLayer);
+            layer?.Remove(this);
         }
 
         public void Dispose()
@@ -70,8 +106,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            AdornedElement.LostKeyboardFocus -= AdornedElement_LostKeyboardFocus;
-            AdornerLayer?.Remove(this);
+            Loaded -= DebugSelectionAdorner_Loaded;
+            Unloaded -= DebugSelectionAdorner_Unloaded;
+            AdornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
+            RemoveFromLayer();
         }
 
         // This function helps to determine equality for values that are "almost equal".
